The quick-build panel writes a finished build's end date by formatting the current time with the device's current culture, and reads end dates back with its own hand-rolled digit slicing. On a device whose culture uses a non-Gregorian calendar, such as the Thai Buddhist one, the stored year comes out centuries ahead. The next time the panel opens, the countdown and price for that building are nonsense. Writing and reading the yyyyMMddHHmmss end date should give the same Gregorian timestamp whatever the device culture, without changing the stored format.

Two places handle Build_End_Date today. Init cuts the string into six substrings, at offsets 0, 4, 6, 8, 10 and 12, runs each through int.Parse, and builds a DateTime from the parts. OnTimeCoastBuild writes the value back with ServerInfo.GetNow().ToString("yyyyMMddHHmmss"). That ToString call has no format provider, so it uses the current culture. The custom format pattern fixes the layout of the digits, but not the calendar the year is counted in. Under a culture whose default calendar is not Gregorian, "yyyy" gives that calendar's year. The Thai culture is the usual case, with the Buddhist era year.

Take a device set to that culture, with ServerInfo.GetNow() at 1 May 2024 12:00:00. The write stores "25670501120000". When the panel for that slot opens again, Init slices out 2567 as the Gregorian year and sets EndTime about 543 years ahead. SetTextTime then sees EndTime after now and keeps the panel counting down. It computes the remaining seconds as a long and casts them to int, and that value does not fit. t3 wraps to some arbitrary value, the price table lookup probably falls through to "1", and the time text is garbage. A build that was just finished with cash looks unfinished. Dates that come from the server are probably already Gregorian, so the damage starts with this panel's own write.

The fix is to pin both directions to the invariant culture. I'll put the pattern in one private const string beside EndTime, so reader and writer cannot drift apart. OnTimeCoastBuild formats with ToString(EndDateFormat, CultureInfo.InvariantCulture). Init reads with DateTime.ParseExact under the same format and provider. Both need a using of System.Globalization. The stored text keeps the same fourteen-digit layout, so anything the server or saved data depends on is unaffected.

I could fix only the writer and leave the substring parsing alone, since int.Parse on plain digits does not depend on the calendar. But then the format would be stated in two unrelated ways in the same class, and the next person to touch one side could bring the culture back in. If someone later switched the reader to ParseExact without a provider, it would fail the other way. Under the Thai culture, "2024" would be read as a Buddhist year and land in the 1400s, and the timer would look finished for a build that is not. Naming the provider on both sides closes that.

ParseExact is stricter than the slicing in one respect. The slicing ignores anything after the fourteenth character, and ParseExact rejects trailing text. I don't know for certain that the server never appends something such as fractional seconds. So I'll pass only Substring(0, 14) to ParseExact. The result still ignores any tail, and a string shorter than fourteen characters still throws, as it does now. Non-digit content still throws, now as a FormatException from ParseExact instead of from int.Parse. Impossible field values such as month 13 also still throw rather than being clamped. The DateTime that comes back has Kind Unspecified, the same as the six-argument constructor gives, so the tick comparisons in SetTextTime behave as before.

The comment on Init should now say that the date is read in the Gregorian calendar of the invariant culture. The sentence saying that EndTime keeps its default value when no inventory row matches stays true, since that loop is not touched. The comment on OnTimeCoastBuild says it writes the date in the format Init parses, and that becomes accurate in a stronger sense, because both now go through the same constant and provider.

A test should set CultureInfo.CurrentCulture to the Thai culture. It should then run the write path for a slot and check that the stored string begins with the Gregorian year of ServerInfo.GetNow(). Run Init on that string and EndTime should match the formatted instant to the second. Under the invariant or an English culture, the stored string and the parsed EndTime should be exactly what they are today. A further case should feed "20240501120000" with trailing characters and confirm it still parses to 1 May 2024 12:00:00.

Price lookup, the cash check and deduction, the request sent to the server, and the closing behaviour are all outside this fix and stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -13,6 +14,10 @@
 
 	DateTime EndTime;
 
+	// Layout of Build_End_Date. It is always read and written with the invariant culture, so the
+	// calendar of the device cannot shift the stored year.
+	const string EndDateFormat = "yyyyMMddHHmmss";
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -25,8 +30,9 @@
 	}
 
 	/// <summary>
-	/// Build_End_Date is read as yyyyMMddHHmmss: four digits of year, then two each for month, day,
-	/// hour, minute and second. If no inventory row matches, EndTime keeps its default value and
+	/// Build_End_Date is read as yyyyMMddHHmmss in the Gregorian calendar of the invariant culture:
+	/// four digits of year, then two each for month, day, hour, minute and second. Anything after
+	/// the fourteenth character is ignored. If no inventory row matches, EndTime keeps its default value and
 	/// SetTextTime treats the build as finished.
 	/// </summary>
 	public void Init ()
@@ -47,13 +53,8 @@
 				if( GameManager.Instance().fest_slotNo == DataManager.Instance.List_Tbl_User_Inven_Build_Info[i].SlotNo )
 				{
 					Tbl_User_Inven_Build_Info data = DataManager.Instance.List_Tbl_User_Inven_Build_Info[i];
-					int Year = int.Parse(data.Build_End_Date.Substring(0, 4));
-					int Month = int.Parse(data.Build_End_Date.Substring(4, 2));
-					int Day = int.Parse(data.Build_End_Date.Substring(6, 2));
-					int Hour = int.Parse(data.Build_End_Date.Substring(8, 2));
-					int Min = int.Parse(data.Build_End_Date.Substring(10, 2));
-					int Sec = int.Parse(data.Build_End_Date.Substring(12, 2));
-					EndTime = new DateTime(Year, Month, Day, Hour, Min, Sec);
+					EndTime = DateTime.ParseExact(data.Build_End_Date.Substring(0, EndDateFormat.Length),
+						EndDateFormat, CultureInfo.InvariantCulture);
 					break;
 				}
 			}
@@ -127,7 +128,7 @@
                         {
                             if (GameManager.Instance().fest_slotNo == DataManager.Instance.List_Tbl_User_Inven_Build_Info[j].SlotNo)
                             {
-                                string sTime = ServerInfo.GetNow().ToString("yyyyMMddHHmmss");
+                                string sTime = ServerInfo.GetNow().ToString(EndDateFormat, CultureInfo.InvariantCulture);
                                 DataManager.Instance.List_Tbl_User_Inven_Build_Info[j].Build_End_Date = sTime;
                                 break;
                             }
